A follower backing away after an attack only stops when its target is in front of it again or gone. If a wall or a STOP_MOVE line is in the way, it keeps pushing backward and hopping with no end. The check made before the return starts does not help enough, because it looks for a wall on the side of the current operation, not the side the follower will back into. The return should give up and come to rest when its way back is blocked, and starting it should depend only on walls on that side.

The return has two ways to finish in Update. If the target ends up on the facing side, the action requests NUT, and if there is no target it requests NUT as well. In every other frame it sets the forward speed to -SPEED, and on a floor it also sets an upward speed of 2. Nothing in that path asks whether the follower can still move, so a follower with its back to a wall keeps being driven into it.

That state does not resolve by itself. The finish test depends on disp.x changing sign relative to the facing, and that only happens if the follower moves or the target does. With a wall behind the follower and a target that stays put, the sign never flips, so the same speed is issued on every update and the same hop on every update that finds a floor.

The check before the start is meant to prevent this, but it measures the wrong thing. It takes the body radius and scales it by 1.25 for MOVE_RIGHT or by -1.25 for MOVE_LEFT, using the operation type of the element. For any other operation it passes the plain radius, which is positive. The sign handling tells me that CheckHitWall probably takes a signed horizontal distance, positive to the right.

The direction of the return has nothing to do with the operation. OnBegin turns the follower to the same side as its leader, for both display and movement, and then the speed is negative. A leader facing right therefore means a follower that moves left, and a leader facing left means one that moves right. The probe has to follow that rule, so its sign must be the opposite of the facing the return is about to take.

Take a body radius of 0.4 and a leader facing right, with no left or right operation, and a wall close on the left. The present check calls CheckHitWall with 0.4, which looks right, finds nothing and lets the action start. With a target at disp.x of -0.3, the follower faces right, the finish test stays false, and Update sets -5 again and again. With the new check the distance is -0.5, the wall on the left is hit, and the action does not start.

The opposite mistake exists too. With the same radius, a leader facing right and a MOVE_RIGHT operation, the present code probes 0.5 and refuses the return because of a wall on the right, although the follower would back away to the left. The new check probes -0.5, so that wall no longer matters. Some returns that are refused today will start, and some that start today will be refused, which is exactly the difference being asked for.

I want the start check and OnBegin to agree on whose facing counts, so both get the leader from one small helper, GetReturnLeader. It keeps the cast to appCharaKobun and gives null when the cast fails or there is no leader. In that case OnBegin leaves the direction alone, as it does now, and the start check falls back to the follower's own facing. That assumes its movement direction matches its display direction, which probably holds but should be checked for a follower without a leader.

The probe itself goes into IsWallBehind, which takes the facing as an argument. I pass it in because the two callers know it differently: before the start the follower has not turned yet, so the leader decides, while during the return the follower's own facing is what matters. If the leader turns around midway, the follower does not turn with it in Update, so asking the leader there would probe the wrong side.

Fixing only the start check would not be enough. A wall that is out of range at the start can be reached a few frames later, and the follower would then be stuck just as before. So Update has to probe as well, after the test for the target and before it sets any speed. Keeping the target test first means that a return which has succeeded still ends exactly the way it does today, even when a wall happens to be close.

The STOP_MOVE line needs the same treatment. The comment at the top of the file says that the start is refused on such a line, yet a return that begins on ordinary floor can back onto one and carry on. In Update I read the floor result only when IsFloorHitResult is true, because the hop leaves the follower in the air on many frames and there may be no valid line to ask then. The consequence is that a line crossed entirely in the air is not noticed, which seems acceptable since the hop is small and each landing checks again.

When the way is blocked I set the forward speed to 0 before requesting NUT. The two existing exits do not do this and I leave them alone, but here the point is to stop pushing, and a leftover speed of -5 could carry the follower further into the wall or along the line. If the request happens to be turned down, the next update reaches the same branch, sets 0 again and asks again, so the pushing does not resume while the obstacle is there. The upward speed stays untouched, so a hop in progress simply finishes.

I considered a time limit on the return instead. It would also end the endless push, but it needs a number that nothing in this code suggests, it would cut short a long return over open ground, and the follower would still shove the wall until the time ran out. Asking for the wall directly uses a check the action already relies on and reacts in the frame where it matters. The factor of 1.25 keeps its value and becomes a named constant, and it now applies on both sides in every case, so the unscaled radius disappears.

For callers the surface stays the same. appCharaKobun adds the action to its list with itself as the owner, and neither the constructor nor any public or overridden signature changes. The helpers are private and hold no state between frames. The comment at the top has to change, because it says that speed is set on every update while a target exists and names only two reasons for requesting NUT.

Tests should pin the sign of the probe first: a radius of 0.4 gives -0.5 for a leader facing right and 0.5 for one facing left, whatever the operation is. Then a return that meets a wall behind it should leave the forward speed at 0 and request NUT, and so should one that lands on a STOP_MOVE line. An airborne follower with no floor result must not read the line. Finally, a target already on the facing side should still end the return, and an open way back should still give -5 and the hop of 2 on a floor.

@@ -1,10 +1,11 @@
 /*
  * Moves a follower backward after an attack until its target is in front of it again. While a
- * target exists, each update sets forward speed -5, plus an upward speed of 2 when on a floor. It
- * requests NUT once the target lies on the facing side, or at once when there is no target.
+ * target exists and the way back is open, each update sets forward speed -5, plus an upward speed
+ * of 2 when on a floor. It requests NUT once the target lies on the facing side, at once when
+ * there is no target, or with forward speed 0 when a wall or a STOP_MOVE line blocks the way back.
  * OnBegin faces the follower the same way as its leader, so the negative speed moves it backward.
- * IsActionChangeFrom refuses without a floor, on a STOP_MOVE line, or with a wall in the probed
- * distance.
+ * IsActionChangeFrom refuses without a floor, on a STOP_MOVE line, or with a wall on the side the
+ * follower would move back to.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 //----------------------------------------
 public class appCharaKobunAction_AttackReturn : appCharaKobunAction
 {
+	// 壁を調べる距離. 体の半径に対する倍率.
+	private const float WALL_PROBE_SCALE = 1.25f;
+
     public appCharaKobunAction_AttackReturn( appChara owner ) : base( "attackreturn", Type.ATTACK_RETURN, owner )
 	{
 	}
@@ -67,6 +71,21 @@
 				return;
 			}
 
+			// 戻る側に壁があるか、移動停止の床に乗ったら、その場で戻るのをやめる.
+			bool isBlocked = IsWallBehind( m_Owner.IsDispDircLeft() );
+			if( m_Owner.IsFloorHitResult() )
+			{
+				// The floor line is only read on frames where the floor is hit.
+				isBlocked |= m_Owner.GetFloorHitResult().line.IsAttr( sysHitObject.GeoLine.Attr.STOP_MOVE );
+			}
+			if( isBlocked )
+			{
+				// 壁を押し続けないように止める.
+				m_Owner.SetFowardSpeed( 0f );
+				m_Owner.RequestAction( (int)( appCharaKobunAction.Type.NUT ) );
+				return;
+			}
+
 			// 前方移動.
 			m_Owner.SetFowardSpeed( -SPEED );
 
@@ -84,6 +103,33 @@
 	//-------------------------------.
 	public void	RefreshTarget()
 	{
+	}
+
+	//-------------------------------.
+	// 戻る時に向きを合わせる親分. いなければnull.
+	//-------------------------------.
+	private appCharaElement GetReturnLeader()
+	{
+		// タイプキャスト.
+		appCharaKobun kobun = m_Owner as appCharaKobun;
+		return	( kobun != null ) ? kobun.GetLeader() : null;
+	}
+
+	//-------------------------------.
+	// 戻る側に壁があるかどうか.
+	//-------------------------------.
+	private bool IsWallBehind( bool isFacingLeft )
+	{
+		// The return moves against the facing, so the probe is positive when facing left and
+		// negative when facing right. For example, radius 0.4 gives 0.5 facing left and -0.5
+		// facing right.
+		float distance = m_Owner.GetBodyRadius() * WALL_PROBE_SCALE;
+		if( !isFacingLeft )
+		{
+			distance *= -1.0f;
+		}
+
+		return	( m_Owner.CheckHitWall( distance ) != null );
 	}
 
     // アクション切り替え可能かどうか.
@@ -119,27 +165,13 @@
 
 		// 進行方向の壁を調べる.
 		{
-			// The wall probe distance is the body radius, scaled by 1.25 and negated for
-			// MOVE_LEFT. For example, radius 0.4 gives 0.5 for MOVE_RIGHT and -0.5 for MOVE_LEFT,
-			// and stays 0.4 for any other operation.
-			float bodyRadius = m_Owner.GetBodyRadius();
-			appObject.OperationType operation = m_Owner.element.GetOperationType();
-
-			// 少し手前にいた方が壁に当たってる判定にならないようにする.
-			if( operation == appObject.OperationType.MOVE_RIGHT )
-			{
-				bodyRadius *= 1.25f;
-			}else
-			if( operation == appObject.OperationType.MOVE_LEFT )
-			{
-				bodyRadius *= -1.25f;
-			}
-			
+			// 戻る時の向きはOnBeginと同じく親分に合わせる. 親分がいなければ今の向き.
+			appCharaElement leader = GetReturnLeader();
+			bool isFacingLeft = ( leader != null ) ? leader.IsDispDircLeft() : m_Owner.IsDispDircLeft();
+
 			// 壁に当たったら下がらない.
-			sysHitObject result = m_Owner.CheckHitWall( bodyRadius );
-
-			// Any wall hit at that distance keeps the follower in its current action.
-			if( result != null ){
+			// Any wall hit on that side keeps the follower in its current action.
+			if( IsWallBehind( isFacingLeft ) ){
 				return	false;
 			}
 		}
@@ -152,23 +184,18 @@
 	{
 		base.OnBegin();
 
-		// タイプキャスト.
-		appCharaKobun kobun = m_Owner as appCharaKobun;
-		if( kobun != null )
-		{
-			// 向きを相手の方に.
-			appCharaElement leader = kobun.GetLeader();
-			if( leader != null )
-			{
-				if( leader.IsDispDircLeft() )
-				{
-					m_Owner.SetDispDircLeft();
-					m_Owner.SetMoveDircLeft();
-				}else
-				{
-					m_Owner.SetDispDircRight();
-					m_Owner.SetMoveDircRight();
-				}
+		// 向きを親分に合わせる.
+		appCharaElement leader = GetReturnLeader();
+		if( leader != null )
+		{
+			if( leader.IsDispDircLeft() )
+			{
+				m_Owner.SetDispDircLeft();
+				m_Owner.SetMoveDircLeft();
+			}else
+			{
+				m_Owner.SetDispDircRight();
+				m_Owner.SetMoveDircRight();
 			}
 		}
 
